When no Modern shell is active, opening the same workflow screen twice through the navigation policy builds a second copy inside the MDI parent. In the Modern shell, the open tab is brought forward instead. Users of the MDI fallback can end up with several copies of one screen, each with its own half-entered data.

Reopening a named workflow screen there should bring the visible copy forward, restoring it if minimized, without building another form. An after-close callback passed on the repeat call must still run when that window closes. Blank names, hidden windows, modal popups and the Modern shell should behave as they do today.

The policy promises that a workflow screen is reused when it is already open, but the promise only holds in one of its two hosting modes. In OpenByPolicy the tab branch asks TryActivateExistingTab first, and that method answers true only when ModernMain yields a shell and the shell activates a tab. With no shell it always returns false, so control falls straight through to factory() and a fresh form goes to TryOpenInShell.

That second route is a real hosting mode. As the header comment says, TryOpenInShell prefers the active Modern shell and then an MDI parent, and HostAsMdiChild shows the form as a child there. So the child does exist inside a known container when the user asks for the screen again. What is missing is the link from the navigation name to that child: HostAsMdiChild receives navName, yet after form.Show() it goes on to the performance profile and keeps no record of the name.

Take a workflow name such as "stock-list" with an MDI parent and no Modern shell. Today the first call builds one form and hosts it. The second call gets false from TryActivateExistingTab, runs the factory again and hosts another form, so two children exist for one name. With the new behaviour the second call finds the first child, activates it and returns before the factory runs, so one child remains. A second call with "Stock-List" behaves the same, because I compare names with OrdinalIgnoreCase, in line with how the popup registry treats them.

To make the link I need somewhere to keep the name. Form.Name or Form.Tag look tempting, but both belong to the form's author and may already carry meaning, so writing to them from a hosting policy could break a screen quietly. A dictionary from name to form would keep closed forms alive unless every exit path cleaned it up, and it would allow only one form per name. I prefer a ConditionalWeakTable keyed by the form with the name as its value: it does not keep a form alive, and its operations are thread-safe, so it needs no lock of its own.

The lookup then starts from the MDI parent instead of from the table. I resolve the parent with ResolveMdiParent, the method this class already has for that job, and examine its MdiChildren. This way a child under some other container is never picked up for this owner, and a form that has left the parent is simply no longer a candidate, whatever the table still holds.

Several children can still share a name, since HostAsMdiChild is public and some callers use it directly with a key of their own. For that case I check the active child first, because moving the user from one matching window to another would be odd, and then walk the array from its end. Direct calls to HostAsMdiChild keep hosting exactly the form they are given; they only gain a remembered name. I do not want to discard a form that a caller has already built, so reuse belongs in OpenByPolicy, where the factory has not run yet.

The after-close callback needs care. At present every call that builds a form in the tab branch subscribes afterClosed, when one is given, to that form's FormClosed. If reuse returned early without subscribing, a caller who wants to refresh a list after the screen closes would lose the refresh it gets today in MDI mode. So the reused child gets the callback as well. Two calls with a callback mean two invocations when the single window closes, which matches the two that two separate windows would have produced, only at the same moment.

There is a less obvious trap in the same event. When FormClosed is raised, the closing form has not been disposed yet and can still be among the parent's children. A callback that reopens the same screen would then find the dying form, activate it and be left with nothing a moment later, whereas today it gets a new window. I therefore remove the form's name from the table just before the callback runs. Both the new-form path and the reuse path go through one small helper, so that order cannot drift apart between them.

Not every child with a matching name should count as open. One that is disposed or disposing is useless, and one that is hidden has been put away by some code for reasons this policy does not know. I skip both, so a hidden copy still leads to a new form, as it does now. A minimized child is different: the user considers it open, so I set it back to Normal before calling Activate, otherwise the request would appear to do nothing.

Blank names stay out of the mechanism entirely. Nothing is recorded for a null or whitespace navName, and the lookup returns null for one, so anonymous children can never be mistaken for each other. This matters because there is a caller that hosts a drill-down form with a null name. When a form is hosted again, its earlier record is removed first, both because Add on the table throws for an existing key and because the latest name is the right one.

I record the name after Show returns, not before. If Show throws, the form never became a usable screen and should not be offered for reuse. If the form closes itself while loading, a late record is harmless, since the lookup depends on the parent's children and rejects disposed forms. The record comes before the delayed performance profile, so trouble there would not affect it.

In the Modern shell nothing should change. The lookup returns null as soon as ModernMain is not null, so a shell that has no tab for the name still builds the form as before, even if an MDI child of that name is left over somewhere. The popup branch is not involved either, because the lookup sits inside the IsTab branch. I also leave TryActivateExistingTab with its present meaning: its callers ask about tabs, and a settings screen follows it with hosting steps of its own, so widening the answer would alter flows I am not setting out to alter.

One consequence deserves a deliberate yes: the factory is not consulted on reuse, so two calls with one name but different captured arguments land on the first window. That is already how an open tab is treated, where the check also precedes the factory. Screens that need a window per record must put the record into the name, and at least the account editor already does so with an id suffix on its key.

A test should use an MDI container as owner with no Modern shell and count factory calls. Two opens under one name should give one factory call and one child, and names differing only in case should match. Two blank-name opens should give two children, and hiding the first child should lead to a second. A minimized child should come back to Normal. For callbacks, closing a reused child should run each supplied callback once, and a callback that reopens the same name should end with a live new form. The last case is the one I would write first, since a wrong order there is easy to miss by hand.

@@ -3,16 +3,18 @@
  * match. Resolve looks the name up in a case-insensitive registry of popup exceptions, and any
  * other name, including null or blank, gets the shared tab decision. OpenByPolicy acts on that
  * decision: tab screens reuse an open tab, or else are built and sent to TryOpenInShell, which
- * prefers the active Modern shell and then an MDI parent. HostAsMdiChild and
+ * prefers the active Modern shell and then an MDI parent. Without a Modern shell, a visible MDI
+ * child hosted under the same name is reused in the same way as a tab. HostAsMdiChild and
  * PrepareForShellHosting remove window chrome, tint hosted WPF surfaces and turn on double
- * buffering before showing a form. Shared state is the static registry and a set of form types
- * already warned about.
+ * buffering before showing a form. Shared state is the static registry, a set of form types
+ * already warned about and a weak table of the names that MDI children were hosted under.
  */
 global using MelroliaScreenHostPolicy = RalveDor.AppForms.Home.DaqiqScreenHostPolicy;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Linq;
@@ -98,6 +100,13 @@
         /// LogAlreadyCreatedHandle locks it.
         /// </summary>
         private static readonly HashSet<string> _handleWarned = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Navigation name each MDI child was hosted under. The keys are weak, so an entry never
+        /// keeps a closed form alive, and the table does its own locking.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, string> _hostedNames =
+            new ConditionalWeakTable<Form, string>();
 
         private static DaqiqScreenHostDecision Popup(DaqiqPopupReason reason, string note)
         {
@@ -182,6 +191,9 @@
             }
 
             form.Show();
+            // Recorded only after Show has returned, so a form that failed to show is never offered
+            // for reuse.
+            RememberHostedName(form, navName);
             // The profile name is built from the type name, for example "FrmX_WinForms_General",
             // and 450 is passed as the delay argument.
             DaqiqUiPerformanceHelper.ApplyFormPerformanceProfileDelayed(form, form.GetType().Name + "_WinForms_General", 450);
@@ -324,6 +336,85 @@
             }
         }
 
+        /// <summary>Record the navigation name an MDI child was hosted under.</summary>
+        private static void RememberHostedName(Form form, string navName)
+        {
+            // Add throws for a key that is already present, so an earlier name is dropped first.
+            // A form hosted again without a name ends up with no entry.
+            _hostedNames.Remove(form);
+            if (!string.IsNullOrWhiteSpace(navName))
+                _hostedNames.Add(form, navName);
+        }
+
+        /// <summary>
+        /// Find the open MDI child for a navigation name when no Modern shell is active.
+        /// Returns null when there is none, or when the name is blank.
+        /// </summary>
+        private static Form FindHostedChild(string navName, IWin32Window owner)
+        {
+            // With a Modern shell the document tabs alone decide what counts as open.
+            if (string.IsNullOrWhiteSpace(navName) || ModernMain != null)
+                return null;
+
+            var mdiParent = ResolveMdiParent(owner);
+            if (mdiParent == null)
+                return null;
+
+            // Direct HostAsMdiChild calls can leave several children with one name. The active one
+            // wins, so the user is not moved away from a matching screen.
+            var active = mdiParent.ActiveMdiChild;
+            if (IsOpenUnderName(active, navName))
+                return active;
+
+            // Otherwise the last match in the parent's list is taken.
+            Form[] children = mdiParent.MdiChildren;
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (IsOpenUnderName(children[i], navName))
+                    return children[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>True when the child is usable, visible and was hosted under this name.</summary>
+        private static bool IsOpenUnderName(Form child, string navName)
+        {
+            // A hidden child was put away by other code, so it does not count as open.
+            if (child == null || child.IsDisposed || child.Disposing || !child.Visible)
+                return false;
+
+            string hostedName;
+            // Same comparison as the popup registry: casing does not matter.
+            return _hostedNames.TryGetValue(child, out hostedName)
+                && string.Equals(hostedName, navName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Bring an open MDI child to the front of its parent.</summary>
+        private static void ActivateHostedChild(Form child)
+        {
+            // Activating a minimized child would leave it minimized, so it is restored first.
+            if (child.WindowState == FormWindowState.Minimized)
+                child.WindowState = FormWindowState.Normal;
+
+            child.Activate();
+        }
+
+        /// <summary>Run the callback, if any, when the form closes.</summary>
+        private static void RunAfterClosed(Form form, Action afterClosed)
+        {
+            if (afterClosed == null)
+                return;
+
+            form.FormClosed += delegate
+            {
+                // The closing form can still be among the MDI children here. Its name is forgotten
+                // first, so a callback that reopens the same screen gets a new form.
+                _hostedNames.Remove(form);
+                afterClosed();
+            };
+        }
+
         private static Form ResolveMdiParent(IWin32Window owner)
         {
             // Lookup order: the tracked MDI parent first, then the owner's MdiParent, and then the
@@ -396,12 +487,16 @@
         public static bool TryActivateExistingTab(string navName)
         {
             var shell = ModernMain;
+            // Tabs exist only in the Modern shell, so this is always false without one. OpenByPolicy
+            // looks for MDI children separately, through FindHostedChild.
             return shell != null && shell.TryActivateTab(navName);
         }
 
         /// <summary>
-        /// Policy-aware open: workflow screens reuse an existing tab and otherwise go through the shell;
-        /// true popup registries stay modal.
+        /// Policy-aware open: workflow screens reuse an existing tab, or without a Modern shell the
+        /// visible MDI child hosted under the same name, and otherwise go through the shell;
+        /// true popup registries stay modal. When an MDI child is reused, afterClosed runs once that
+        /// child closes.
         /// </summary>
         public static void OpenByPolicy(string navName, Func<Form> factory, IWin32Window owner, Action afterClosed = null)
         {
@@ -415,14 +510,25 @@
                 if (TryActivateExistingTab(navName))
                     return;
 
+                // The MDI fallback follows the same rule: an open child is brought forward and the
+                // factory does not run.
+                Form openChild = FindHostedChild(navName, owner);
+                if (openChild != null)
+                {
+                    // This caller still expects its callback, so it is added to the callbacks the
+                    // child may already have from earlier calls.
+                    RunAfterClosed(openChild, afterClosed);
+                    ActivateHostedChild(openChild);
+                    return;
+                }
+
                 Form form = factory();
                 if (form == null)
                     return;
 
                 // Runs the callback whenever the form closes, whether it ends up in a tab, in an
                 // MDI child or in the modal fallback.
-                if (afterClosed != null)
-                    form.FormClosed += delegate { afterClosed(); };
+                RunAfterClosed(form, afterClosed);
 
                 if (TryOpenInShell(form, owner, navName))
                     return;
